Universal Mach-O files come in two layouts: the common one with 32-bit image offsets, and one with 64-bit offsets for files too large for the first. We recognise only the 32-bit one. A file in the 64-bit layout is reported as not being a fat file, and reading its fat header throws. Please support both layouts, so that the fat check, the list of architectures and the per-image calls work alike for either. An image offset too large for a stream position should be rejected as invalid data. Results for existing 32-bit files must not change.

The class reads one kind of fat header. IsMachFatObject rewinds the stream, reads four big-endian bytes and compares them with MachMagic.FatMagic alone. The constructor relies on that answer and throws an InvalidDataException saying "The stream does not contain a fat Mach-O file." when it is false. Everything after that point assumes a table whose entries are five 32-bit fields.

Mach-O has a second fat layout with its own magic number, 0xcafebabf, used when an image lies too far into the file for a 32-bit offset. Its header still holds a magic number and a 32-bit count, but each entry is 32 bytes instead of 20: processor type and subtype in 32 bits each, offset and size in 64 bits each, then the alignment and a reserved field in 32 bits each. All of it is big-endian too, so the existing way of reading numbers carries over.

The cause of the gap is therefore in two places that have to move together. The magic test has to accept the second number, and the table loop has to know which layout it is walking. Widening only the test would be worse than today: the loop would take the upper half of a 64-bit offset for the whole offset, and every entry after the first would be read from the wrong place.

A concrete file shows this. Take the header CA FE BA BF, count 1, then an arm64 entry with type 01 00 00 0C, subtype zero, offset 00 00 00 01 00 00 40 00, size 00 00 00 00 00 00 80 00, alignment 14 and a zero reserved field. Today IsMachFatObject returns false and the constructor throws. With the test widened but the loop left alone, the offset would come out as 1 and the lower half, 0x4000, would be swallowed as the size. With both parts in place the offset is 0x100004000, which is 4294983680, and the stream ends up at byte 40, right after the entry.

The ordinary layout has to come out exactly as before. For a 32-bit entry with subtype 80 00 00 02 and offset 00 00 40 00, the present loop masks the subtype to 2 and stores offset 16384. The new reading takes the same five fields in the same order with the same mask, so it stores the same pair. The first entry starts at byte 8 and the second at byte 28 in either case.

I read the layout from the magic number in the constructor instead of asking IsMachFatObject to report it. That method is public and returns a bool; the file dumper calls it to decide whether to construct a MachFatObject, and its signature has to stay. So the constructor rewinds to 0, reads the magic again and goes straight on to the count, which costs four more bytes of reading and keeps the public surface unchanged. Starting at 4, as it does now, would skip the very number that tells the layouts apart.

For the entries I prefer one private method, ReadSlice, with a flag for the layout. The processor type and subtype are the same two fields in both layouts, including the mask that drops the high byte of the subtype, so two separate methods would repeat that part and could drift. The branch covers only what really differs: the width of offset and size, and the trailing reserved field. The constructor is then left with the header and the count.

The other route would be a separate class for the 64-bit layout. That would push the choice onto every caller, although the slices already hold a long offset and need nothing more. The signing code calls ApplyOnMachs to visit every image and the dumper walks Architectures, and neither has a reason to care how the table was encoded. Keeping the pair of architecture and long offset means nothing that consumes the slices has to change.

The magic number itself goes into a private constant next to the slices. MachMagic might seem the natural home, but whether it should carry a second fat value depends on how the rest of the program uses that enum, and that still has to be checked. The constant keeps this work inside the class that needs it, and it can move later without anyone noticing.

A 64-bit offset brings one case that a 32-bit one cannot. The field is unsigned, while a stream position is a signed long, so a value such as 0x8000000000000000 would turn negative in a plain cast. I compare the unsigned value with long.MaxValue first and throw an InvalidDataException with its own message when it is larger. That is the exception type the class already uses for malformed input, and failing while the table is read is clearer than a negative position failing later. I do not check offsets against the stream length: the 32-bit layout has no such check today, and adding one would change what existing files get.

Truncated tables need nothing new. ReadBigEndianUInt64 is built from two calls to ReadBigEndianUInt32, high word first, so a file that stops in the middle of an offset meets the same short-read test and the same exception as one that stops in the middle of any other field. A count of zero still gives an empty list in both layouts, because the loop body never runs.

Callers do notice one difference, and it is the wanted one: IsMachFatObject now answers true for the 64-bit layout. The walk over the images probably treats a file that fails that test as a single thin image, so such a file would have had its fat header taken for an image header. It now gets one visit per slice instead. What I still want to check is whether the signing callers, or MachObject itself, narrow an offset to 32 bits somewhere; the class passes a long, so the limit is probably not here.

The comments have to follow. The class summary says a file may be fat or thin, and a remark on the two table layouts belongs there. The constructor's parameter text should say either layout is accepted, and the returns text of IsMachFatObject speaks of "the fat magic number" in the singular, which stops being true once there are two.

A test should build small headers in a MemoryStream, since reading the table never touches the images. One 64-bit header with two entries pins the 32-byte stride: the second architecture is only right if the first entry is consumed whole. Offsets are not public, so an offset beyond four gigabytes is best checked through a sparse or fake stream handed to the per-image calls. Further cases are an offset with the top bit set, expecting InvalidDataException, a 64-bit table cut off inside an offset, and a 32-bit header with two entries whose architectures stay as they are today.

@@ -9,9 +9,19 @@
     /// Visits the Mach-O images of a file, which may be a fat (universal) file with one image
     /// per processor type, or a thin file with one image.
     /// </summary>
+    /// <remarks>
+    /// A fat file starts with a table that locates its images. The table has one of two layouts:
+    /// the common one stores offsets and sizes in 32 bits, the other one stores them in 64 bits
+    /// for files that are too large for the first. Both layouts are supported.
+    /// </remarks>
     public class MachFatObject
     {
         /// <summary>
+        /// The magic number of a fat file whose architecture table has 64-bit offsets and sizes.
+        /// </summary>
+        private const uint FatMagic64 = 0xcafebabf;
+
+        /// <summary>
         /// The architecture and offset of each slice, in the order of the fat header.
         /// </summary>
         private readonly List<Tuple<CpuArchitecture, long>> slices = new List<Tuple<CpuArchitecture, long>>();
@@ -21,7 +31,8 @@
         /// header of a file.
         /// </summary>
         /// <param name="stream">
-        /// A seekable stream that holds a fat file.
+        /// A seekable stream that holds a fat file, with either 32-bit or 64-bit offsets in its
+        /// architecture table.
         /// </param>
         public MachFatObject(Stream stream)
         {
@@ -30,18 +41,15 @@
                 throw new InvalidDataException("The stream does not contain a fat Mach-O file.");
             }
 
-            // The fat header and its architecture table are big-endian.
-            stream.Position = 4;
+            // The fat header and its architecture table are big-endian. The magic number tells
+            // which layout the entries of the table have.
+            stream.Position = 0;
+            bool hasLongOffsets = ReadBigEndianUInt32(stream) == FatMagic64;
             uint count = ReadBigEndianUInt32(stream);
 
             for (uint i = 0; i < count; i++)
             {
-                CpuType cpuType = (CpuType)ReadBigEndianUInt32(stream);
-                CpuSubType cpuSubType = (CpuSubType)(ReadBigEndianUInt32(stream) & 0x00ffffff);
-                long offset = ReadBigEndianUInt32(stream);
-                ReadBigEndianUInt32(stream); // size
-                ReadBigEndianUInt32(stream); // alignment
-                this.slices.Add(Tuple.Create(new CpuArchitecture() { CpuType = cpuType, CpuSubType = cpuSubType }, offset));
+                this.slices.Add(ReadSlice(stream, hasLongOffsets));
             }
         }
 
@@ -57,7 +65,8 @@
         /// A seekable stream that holds the file.
         /// </param>
         /// <returns>
-        /// <see langword="true"/> if the file starts with the fat magic number.
+        /// <see langword="true"/> if the file starts with one of the two fat magic numbers, for
+        /// 32-bit or for 64-bit offsets.
         /// </returns>
         public static bool IsMachFatObject(Stream stream)
         {
@@ -67,7 +76,8 @@
             }
 
             stream.Position = 0;
-            return ReadBigEndianUInt32(stream) == (uint)MachMagic.FatMagic;
+            uint magic = ReadBigEndianUInt32(stream);
+            return magic == (uint)MachMagic.FatMagic || magic == FatMagic64;
         }
 
         /// <summary>
@@ -146,6 +156,49 @@
             return results;
         }
 
+        /// <summary>
+        /// Reads one entry of the architecture table, and leaves the stream at the next entry.
+        /// </summary>
+        /// <param name="stream">
+        /// The stream, positioned at the start of the entry.
+        /// </param>
+        /// <param name="hasLongOffsets">
+        /// <see langword="true"/> if the entry stores its offset and size in 64 bits.
+        /// </param>
+        /// <returns>
+        /// The architecture of the slice, and the offset of its image in the file.
+        /// </returns>
+        private static Tuple<CpuArchitecture, long> ReadSlice(Stream stream, bool hasLongOffsets)
+        {
+            CpuType cpuType = (CpuType)ReadBigEndianUInt32(stream);
+            CpuSubType cpuSubType = (CpuSubType)(ReadBigEndianUInt32(stream) & 0x00ffffff);
+            long offset;
+
+            if (hasLongOffsets)
+            {
+                ulong longOffset = ReadBigEndianUInt64(stream);
+                ReadBigEndianUInt64(stream); // size
+                ReadBigEndianUInt32(stream); // alignment
+                ReadBigEndianUInt32(stream); // reserved
+
+                // Stream positions are signed.
+                if (longOffset > long.MaxValue)
+                {
+                    throw new InvalidDataException("The fat Mach-O file has an image offset that is out of range.");
+                }
+
+                offset = (long)longOffset;
+            }
+            else
+            {
+                offset = ReadBigEndianUInt32(stream);
+                ReadBigEndianUInt32(stream); // size
+                ReadBigEndianUInt32(stream); // alignment
+            }
+
+            return Tuple.Create(new CpuArchitecture() { CpuType = cpuType, CpuSubType = cpuSubType }, offset);
+        }
+
         private static uint ReadBigEndianUInt32(Stream stream)
         {
             byte[] data = new byte[4];
@@ -156,6 +209,15 @@
             }
 
             return ((uint)data[0] << 24) | ((uint)data[1] << 16) | ((uint)data[2] << 8) | data[3];
+        }
+
+        private static ulong ReadBigEndianUInt64(Stream stream)
+        {
+            // The high word comes first.
+            ulong high = ReadBigEndianUInt32(stream);
+            ulong low = ReadBigEndianUInt32(stream);
+
+            return (high << 32) | low;
         }
     }
 }
